The dedup engine only answers yes or no (plus the matched entry) when asked whether a command line is a duplicate. Callers cannot tell an identical canonical line apart from a near-variant that was accepted by token similarity or by edit distance. They also cannot see how close the best candidate was. That matters when a caller wants to trust exact repeats outright but record or review fuzzy matches separately, or tune thresholds from real scores. The engine should be able to report which stage of its matching cascade decided, and the best similarity score. Existing callers must keep working unchanged.

Today `Engine.IsDuplicate` runs a cascade. The first stage is an exact hash lookup on `CanonicalHash`. Next it scores a bounded candidate set, taken either from the flag-name bucket or from the image-bucket fallback, using Jaccard token similarity behind an ordered-LCS gate. Last comes a bounded Levenshtein check on the canonical lines, used only when the best token score reaches `LevenshteinGate`. Every successful path ends the same way: `matched` is set and `true` is returned. The method already tracks which path it took. There is a local `fromImageBucket` flag and a `bestScore` value, but the only place either leaves the method is the near-miss logger string, and only for rejections. A caller that gets `true` cannot tell a hash hit from a fuzzy acceptance.

This is a gap in the engine's own job. Exact repeats and near-variants carry different confidence. A caller that keeps an allow list would reasonably want to accept exact repeats silently but surface fuzzy matches, or at least count them, so that thresholds such as `TokenSimilarityThreshold` and `MaxEditRatio` can be judged against real data. Parsing the diagnostic log text for this would be fragile. That text is also emitted only for scores between `NearMissLowerBound` and the threshold, and never for a hit.

I plan to add a small internal `MatchKind` enum next to `Normalized` with five values. `None` means no match. `Exact` is the hash hit. `TokenBucket` is a token-similarity acceptance within the flag-name bucket. `TokenImage` is the same acceptance within the image-bucket fallback. `EditDistance` is the bounded Levenshtein acceptance. Splitting the token tier by its source reuses the existing `fromImageBucket` flag and costs nothing. A match found only after the flag set differed is structurally weaker than one found within the same flag set, so a caller may want to know which it got. I don't split the edit-distance tier the same way. That tier is already a last resort, and one value keeps the enum readable.

The richer method takes two extra out parameters, the kind and a double score. The existing signature, `IsDuplicate(string, out Normalized, Action<string> = null)`, stays and simply delegates with discards. The handler probably calls it as `IsDuplicate(line, out _)` with a declared `Normalized` variable, and that call must keep resolving to the old overload. Overload resolution is unambiguous here. The new overload has two extra required out parameters before the optional logger, so a two- or three-argument call can only bind to the old one. A call with four positional arguments can only bind to the new one. The file already uses `out var` and pattern variables, so discards are fine language-wise.

I considered returning a result object or changing the return type to the enum. Either would break the existing signature, and the handler keeps a volatile engine it queries with the bool form. Out parameters match the style the method already uses for `matched`. I also considered exposing the LCS ratio or the edit distance itself. But those are computed only conditionally. The LCS ratio is skipped for short lines or long token lists, and the distance is skipped when the gate fails. Reporting them would mean inventing values for the skipped cases. The best token similarity, by contrast, is always computed once the cascade reaches the candidate loop, so it makes a well-defined score.

The score semantics need to be exact. It starts at 0.0 along with `kind = MatchKind.None` and `matched = null`. On a hash hit it is 1.0. After the candidate loop it is set to `bestScore`, before the `best == null` check. From then on every exit, accepting or rejecting, carries the best token similarity of the scored candidates. That includes rejected near misses, which is exactly the number someone tuning thresholds wants. Early exits stay at 0.0 with `None`. These are lines shorter than `MinCanonicalLengthForApproximateMatching`, a missing bucket, and an image bucket over `MaxImageBucketFallbackCandidates`. For `EditDistance` the score is still the token similarity, not an edit ratio. The doc comment has to say this so nobody reads it as a distance.

Here is a worked example. Suppose the index holds `schtasks /create /tn update /tr c:\x.exe /sc daily /st 10:00` and the query differs only in `11:00`. Both normalize to the same bucket key, and each has 10 tokens. Nine tokens are shared and the union is 11, so the Jaccard score is about 0.8182. That is below 0.85, so token acceptance fails, but it passes the 0.75 Levenshtein gate. The canonical line is 60 characters long, which gives a budget of ceil(60 × 0.2) = 12, and the distance is 1. Today the call returns `true` with `matched` set to the indexed line, and that is all the caller learns. Afterwards it returns the same `true` and the same match, plus `MatchKind.EditDistance` and a score of about 0.8182. Submitting the indexed line verbatim gives `Exact` and 1.0 in both cases.

None of the decisions change. The thresholds, the gates, the short-circuit order, the near-miss logger condition and its message text all stay as they are. `Normalize`, and with it every stored canonical, bucket key and hash, is left alone. The storage code depends on those values, so that matters.

The old overload's doc comment moves onto the new method, which now has the full cascade description and parameter notes. The wrapper gets a short summary pointing at it, so no comment ends up describing the wrong method.

A test should check each tier's kind. A verbatim line should give `Exact`/1.0. A line that differs by one token in a long command within the same flag set should give `TokenBucket` with a score of at least 0.85. The same kind of variant with an extra flag should give `TokenImage`. The schtasks pair above should give `EditDistance` with about 0.8182. A short line such as `cmd /c dir` that misses the hash should give `None`/0.0. A rejected near miss should give `None` with a nonzero score. Finally, the test should assert that the old overload returns the same bool and `matched` as the new one for all of these inputs.

@@ -99,6 +99,21 @@
             public string CanonicalHash;       // tier-1 key (hash of canonical)
         }
 
+        /// <summary>Which stage of the matching cascade decided a duplicate.</summary>
+        internal enum MatchKind
+        {
+            /// <summary>Not a duplicate.</summary>
+            None = 0,
+            /// <summary>Identical canonical line (hash hit).</summary>
+            Exact = 1,
+            /// <summary>Accepted by token similarity within the bucket key (image + flag-name set).</summary>
+            TokenBucket = 2,
+            /// <summary>Accepted by token similarity within the image-bucket fallback.</summary>
+            TokenImage = 3,
+            /// <summary>Accepted by bounded edit distance on the canonical lines.</summary>
+            EditDistance = 4
+        }
+
         #endregion
 
         #region Public API
@@ -483,15 +498,30 @@
 
             /// <summary>
             /// Decides whether <paramref name="commandLine"/> matches a known command line.
+            /// See the overload with <see cref="MatchKind"/> for the matching cascade.
+            /// </summary>
+            internal bool IsDuplicate(string commandLine, out Normalized matched, Action<string> nearMissLogger = null)
+            {
+                return IsDuplicate(commandLine, out matched, out _, out _, nearMissLogger);
+            }
+
+            /// <summary>
+            /// Decides whether <paramref name="commandLine"/> matches a known command line.
             ///
             /// Matching cascade (short-circuits at first hit):
             ///   1. Hash hit                          ⇒ exact duplicate
             ///   2. Bucket-key or image-bucket scoring ⇒ guarded token similarity
             ///   3. Bounded edit distance on canonical lines
+            ///
+            /// <paramref name="kind"/> reports which stage decided (None when not a duplicate).
+            /// <paramref name="score"/> is 1.0 for a hash hit, otherwise the best token similarity
+            /// among the scored candidates (also on rejection); 0.0 when no candidates were scored.
             /// </summary>
-            internal bool IsDuplicate(string commandLine, out Normalized matched, Action<string> nearMissLogger = null)
+            internal bool IsDuplicate(string commandLine, out Normalized matched, out MatchKind kind, out double score, Action<string> nearMissLogger = null)
             {
                 matched = null;
+                kind = MatchKind.None;
+                score = 0.0;
                 var n = Normalize(commandLine, _opt);
                 if (string.IsNullOrEmpty(n.Canonical)) return false;
 
@@ -503,6 +533,8 @@
                 if (_byHashSnap.TryGetValue(n.CanonicalHash, out var h))
                 {
                     matched = h;
+                    kind = MatchKind.Exact;
+                    score = 1.0;
                     return true;
                 }
 
@@ -537,6 +569,7 @@
                     var s = TokenSimilarity(n.Tokens, cand.Tokens);
                     if (s > bestScore) { bestScore = s; best = cand; }
                 }
+                score = bestScore;
                 if (best == null) return false;
                 bool accept = bestScore >= _opt.TokenSimilarityThreshold;
 
@@ -551,6 +584,7 @@
                     if (accept && n.Canonical.Length >= _opt.MinCanonicalLengthForAutoTokenAccept)
                     {
                         matched = best;
+                        kind = fromImageBucket ? MatchKind.TokenImage : MatchKind.TokenBucket;
                         return true;
                     }
                 }
@@ -562,6 +596,7 @@
                     if (budget > 0 && BoundedLevenshtein(n.Canonical, best.Canonical, budget) >= 0)
                     {
                         matched = best;
+                        kind = MatchKind.EditDistance;
                         return true;
                     }
                 }
